The item queue does not keep the size set by m_slotMax. At startup the controller always appends m_slotMax random items. Any entries already authored in the inspector stay in front of them, so a queue seeded with two items and a limit of four starts with six. It then stays at six forever, because every pop is followed by exactly one refill. The AI reads this queue as the list of upcoming items, so its length should follow m_slotMax. A longer authored queue should shrink back to that limit as items are used.

Right now Awake runs a loop from zero to m_slotMax and calls AddSlotItem on every pass. It never looks at what m_itemSlot already holds. The comment over the loop says it "fills the queue to m_slotMax entries", but the loop only counts its own passes. The list is a serialized field, so a designer can put fixed opening items in it. In that case the queue ends up with the authored count plus m_slotMax. Only an empty list in the inspector gives the intended size.

After that, the size never changes. PopItem pops one entry and adds one. Hold without a held item does the same. Hold with a held item pops the front entry and inserts the old held item at index 0. Every path keeps the length where Awake left it, so the extra entries from startup never go away. ItemSlot is the getter the AI uses to see what may appear next. With two authored entries and m_slotMax of 4, it always exposes six types instead of four.

I want one rule in one place: top the queue up until it holds m_slotMax entries, and never push it past that. I'll add a small private helper, FillItemSlot, that loops while m_itemSlot.Count is below m_slotMax and calls the existing AddSlotItem each time. AddSlotItem keeps its current random pick, and both AddSlotItem overloads stay as they are. Awake and both refill points then call the helper instead of their own fixed counts.

I could instead keep Awake's for loop and subtract the current count from m_slotMax. That fixes startup, but PopItem and Hold would still add exactly one item after each pop. An over-long authored queue would then keep its size forever. Routing every refill through the same "fill up to the limit" check fixes startup and drains an over-long queue without a second rule.

I also considered trimming a long authored queue in Awake. I'm not doing that. Cutting entries a designer typed on purpose is worse than letting them play out. Under the new rule, a queue longer than m_slotMax gets no random additions. It shrinks by one with each PopItem or empty-handed Hold until it reaches m_slotMax, then stays there. The authored items all appear in order, and the window the AI sees settles at the configured size.

Example with m_slotMax of 4 and the serialized list [A, B]. Today Awake leaves [A, B, r1, r2, r3, r4], and after a PopItem the queue is [B, r1, r2, r3, r4, r5], still six long. With the helper, Awake leaves [A, B, r1, r2]. PopItem takes A, and the refill adds r3, giving [B, r1, r2, r3], four long. A second example: six authored entries and m_slotMax of 4. Awake adds nothing. The first PopItem leaves five entries and adds nothing, the second leaves four, and from then on each pop is followed by one refill. Today that case would start with ten entries and stay there.

For the common case of an empty serialized list, nothing changes. Awake produces m_slotMax random entries exactly as before. A pop from a full queue leaves m_slotMax minus one entries, and the helper adds exactly one. This matches the single AddSlotItem call it replaces. The existing behaviour of Hold is known: after the first Hold, the old entries one and two are at the front and the length is 3. After a second Hold, the original first entry and the old third entry are at the front. Both results come from the same refill counts, so they should hold. The branch where Hold already carries an item inserts at index 0 and never called a refill. I leave it alone, so the swapped item still goes to the front and the length stays as it was.

Edge cases. With m_slotMax of zero, the helper's loop never runs and the queue stays empty. Hold then still throws ArgumentOutOfRangeException from indexing m_itemSlot[0], which is the behaviour relied on for that setting. The same comparison covers a negative m_slotMax, so I add no clamp. If someone lowers m_slotMax at runtime, the queue drains toward the new value. If someone raises it, the next refill tops it up, which is the right response in both directions. The loop only ends when Count reaches m_slotMax, and each pass adds one entry, so it cannot spin forever.

Some comments have to follow. The comment over the old Awake loop says it fills to m_slotMax. That was false, and I replace it with one that describes the top-up and what happens to a longer authored list. The refill comment in PopItem ("add one item to the slot") becomes a refill-to-limit comment. The Hold comment "the item is gone, so refill" is still accurate and stays. I'll also add a line to the ItemSlot getter's comment saying the array's length is m_slotMax once the queue has settled, since that is the getter the AI reads.

A test should build the controller with m_slotMax of 4 and two serialized entries. ItemSlot should have length 4 and start with those two entries in order. A second test should start with six entries and a limit of 4: two PopItem calls should bring the length to 4, and a third should keep it at 4. The existing test on an empty queue, and the Hold sequence tests, should pass without changes.

@@ -20,6 +20,7 @@
 		public EItemType[] ItemSlot
 		{
 			// Returns a copy, so callers cannot change the queue through it.
+			// Its length is m_slotMax, unless a longer serialized queue has not drained yet.
 			get	{ return m_itemSlot.ToArray(); }
 		}
 
@@ -32,12 +33,9 @@
 			base.Awake();
 
 			// アイテムのスロットを埋める
-			for( int i=0; i<m_slotMax; ++i )
-			{
-				// Fills the queue to m_slotMax entries; any serialized entries stay in front of
-				// these.
-				AddSlotItem();
-			}
+			// Tops the queue up to m_slotMax entries; any serialized entries stay in front of
+			// the random ones, and a serialized queue already that long gets none.
+			FillItemSlot();
 		}
 
 		// 起動中、最初のUpdate前
@@ -68,8 +66,8 @@
 			// スロットから1要素をアイテムを生成する
 			EItemType type = PopItemSlot();
 
-			// スロットに1アイテム追加する
-			AddSlotItem();
+			// スロットを上限まで補充する
+			FillItemSlot();
 
 			Item item = LoadItem(type);
 			item.transform.position = i_pos;
@@ -89,7 +87,7 @@
 				m_hold = type;
 
 				// アイテムは消えたので補充する
-				AddSlotItem();
+				FillItemSlot();
 			}
 			else
 			{
@@ -101,6 +99,18 @@
 
 				// 元々StockしていたItem拾ったのでそこにねじ込む
 				m_itemSlot.Insert(0, sHold);
+			}
+		}
+
+		// スロットを上限まで埋める
+		// Adds random items until the queue holds m_slotMax entries. A queue that is already
+		// that long or longer is left alone, so an over-long serialized queue drains down to
+		// m_slotMax instead of keeping its extra entries for good.
+		private void FillItemSlot()
+		{
+			while( m_itemSlot.Count < m_slotMax )
+			{
+				AddSlotItem();
 			}
 		}
 
